A pet slot can go on showing an earlier state of its pet. When the pet data change notice arrives, the level and stars follow, but the portrait stays as it was at initialisation, even though it depends on phase and grade. A slot that was hidden when the notice fired still shows the old values once it is visible again. A grade above 7 is meant to show nothing, yet an earlier grade letter can remain. The slot should match its pet after every notice and whenever it becomes visible, so players are not misled about their pets.

The slot draws itself from two places. `Init` stores the pet and loads the portrait and the department icon, then calls `UpdateUI`. `UpdateUI` is also the handler for `E_NOTICE_DATA_PET`, and it starts from the level text and goes on to the stars. The portrait and the department icon are therefore chosen once per `Init`, while everything else is chosen again on each notice. That split is the main fault, because the portrait path is built from `pet.Phases * 100 + (int)pet.Evaluate`, and the grade is one of the very values that `UpdateUI` rereads.

Take a pet with `Phases` 1 and `Evaluate` 5. `Init` loads the sprite ending in `M48_105`. If the grade then becomes 6 and the notice fires, the present handler works with grade 6 for the stars but leaves `M48_105` on screen, so the slot contradicts itself. If `Phases` goes from 1 to 2 at grade 5, the right sprite ends in `M48_205`, and again nothing changes the picture. Once the icons are loaded as part of every refresh, the first case gives `M48_106` and the second `M48_205`.

The second gap is in `OnEnable`. It subscribes to the notice and does nothing else, and the comment there says outright that a hidden slot ignores data changes. That is a sensible saving, but nothing makes up for what was missed. A pet shown at level 10 that reaches 11 while the slot is disabled still reads 10 when the slot returns, until another notice happens to arrive. Refreshing right after subscribing closes this, and the same example then reads 11 as soon as the slot is enabled.

I could instead keep the subscription alive while the slot is hidden, but then every hidden slot would do work for each notice, which the existing comment is deliberately avoiding. One refresh on enable costs less and gives the same picture at the only moment it matters. It is also safe before initialisation: the window instantiates the prefab and calls `Init` afterwards, so `OnEnable` can run with no pet, and `UpdateUI` already returns early when `pet` is null. The same holds for a slot that has been cleared.

The third leftover is the grade letter. The comment above the grade logic says grades larger than 7 show nothing, and the stars are indeed all hidden before any branch runs. `text_star`, however, is hidden only in the branch for grades up to 5. Going from 7 to 8 hides the stars and leaves whatever letter was on. Hiding the letter together with the stars, ahead of the branches, makes the comment true, and the bronze branch no longer needs its own call. The branches for 6 and 7 have to switch the letter on themselves; they probably do, since a slot coming from a bronze grade already depends on it, but it is worth a look.

For the icons I prefer a small `UpdateIcon` method called from `UpdateUI` over a second event handler. One handler means one order of work and one null check, and `Init` only has to store the pet and refresh. I move the department icon along with the portrait, because keeping one in `Init` and the other in the refresh would recreate the same split. The paths are built exactly as before, so a freshly initialised slot gets the same sprites.

The cost is two `Resources.Load` calls per refresh for each enabled slot. Unity normally hands back an asset that is already loaded, so I expect this to be small, and I would rather not remember the last path and add more state that can go stale. The class summary and the subscription comment both describe when refreshing happens, so they need to mention the refresh on enable.

A test should initialise a slot, change phase and grade on the same pet, raise the notice and check the portrait. It should also change the level while the slot is disabled and check the text after enabling, go from grade 7 to 8 and expect neither star nor letter, and enable a slot without a pet to confirm that nothing throws.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Full pet slot with level, department icon and star grade; it refreshes whenever pet data change
-/// events fire while enabled.
+/// Full pet slot with portrait, level, department icon and star grade; it refreshes whenever it is
+/// enabled and whenever pet data change events fire while enabled.
 /// </summary>
 public class PetSlot : MonoBehaviour
 {
@@ -57,8 +57,10 @@
 
 	void OnEnable()
 	{
-		// Subscribed only while enabled, so a hidden slot ignores pet data changes.
+		// Subscribed only while enabled, so a hidden slot ignores pet data changes and has to
+		// catch up here on whatever it missed.
 		Event.Add(EventCode.E_NOTICE_DATA_PET, UpdateUI);
+		UpdateUI();
 	}
 	void OnDisable()
 	{
@@ -73,10 +75,6 @@
 	{
 		this.pet = pet;
 
-		// 設定顯示圖標
-		image_pet.sprite = Resources.Load<Sprite>("Pet/" + pet.Race + "/M48_" + (pet.Phases * 100 + (int)pet.Evaluate));
-		image_Department.sprite = Resources.Load<Sprite>("UI/Icon/Icon_MinDepartment_" + (int)pet.Department);
-
 		UpdateUI();
 	}
 
@@ -90,6 +88,16 @@
 	}
 
 	/// <summary>
+	/// 更新圖標
+	/// </summary>
+	private void UpdateIcon()
+	{
+		// The portrait depends on phase and grade, so it is chosen again on every refresh.
+		image_pet.sprite = Resources.Load<Sprite>("Pet/" + pet.Race + "/M48_" + (pet.Phases * 100 + (int)pet.Evaluate));
+		image_Department.sprite = Resources.Load<Sprite>("UI/Icon/Icon_MinDepartment_" + (int)pet.Department);
+	}
+
+	/// <summary>
 	/// 更新UI
 	/// </summary>
 	private void UpdateUI(object obj = null)
@@ -97,13 +105,17 @@
 		// A slot cleared while still enabled has no pet to show until it is initialised again.
 		if (pet == null)
 			return;
+
+		UpdateIcon();
 		text_lv.text = pet.Lv.ToString();
 
 		// Grade 0 to 5 shows that many bronze stars, 6 shows one A star, 7 one S star; larger
 		// grades show nothing.
 		int evaluate = (int)pet.Evaluate;
 
-		// All stars are hidden first so a lower grade leaves no stars from an earlier one.
+		// The letter and all stars are hidden first so nothing is left over from an earlier grade,
+		// whichever branch below applies, or none.
+		text_star.gameObject.SetActive(false);
 		for (int i = 0; i < starList.Count; i++)
 			starList[i].gameObject.SetActive(false);
 
@@ -111,7 +123,6 @@
 		{
 			// 銅星
 
-			text_star.gameObject.SetActive(false);
 			// Cell size grows from 20 for bronze to 24 for A and 26 for S.
 			gridLayoutGroup.cellSize = new Vector2(20, 20);
 
